Three numeric settings of the DSSS modulation accuracy measurement, Acquisition Length, Maximum Measurement Length and Averaging Count, have no useful upper bound. A slip such as 25 s instead of 0.025 s passes the range check and can tie up a test station. Code that builds the settings list should be able to cap any of the three for its station. A cap below a setting's own default should be refused with an out-of-range error. A Maximum Measurement Length of -1 must stay valid under any cap, and callers who ask for no caps must get the same ranges and defaults as today.

The three settings share one weakness. Acquisition Length is checked by a DefaultDoubleRangeChecker that runs from Double.Epsilon to Double.PositiveInfinity, Maximum Measurement Length by a DefaultIntegerRangeChecker from -1 to int.MaxValue, and Averaging Count by one from 1 to int.MaxValue. The lower ends say something real about the settings. The upper ends say nothing beyond what the type can hold.

That matters because these are probably the numbers that decide how long a measurement takes: how much signal is captured, how many samples are analysed, and how often the whole thing is repeated. A mistake upward in any of them is costly and still looks like a valid value to the check. The integer setting declared just before Maximum Measurement Length has a finite range, 0 to 100000, so a real ceiling is nothing foreign to this list.

I can't simply pick better constants. A sensible longest acquisition depends on the instrument and on the patience of whoever runs the station, and nothing in these lines tells me what it is. Any fixed figure would also reject values that are accepted today, perhaps ones already saved in someone's configuration. The ceiling therefore has to come from the code that builds the list, and it has to be optional.

CreateMeasurementAttributes takes no arguments at present, so there is nowhere to state such a wish. I keep that form and have it call a second form that accepts a RangeLimits object, passing a fresh one. A fresh RangeLimits holds Double.PositiveInfinity, int.MaxValue and int.MaxValue, which are exactly the upper bounds written in the range checkers now. A caller without arguments thus gets the same three ranges from the same method name.

I consider passing three plain numbers to the method instead. Two of them would be neighbouring integers, a sample count and a repeat count, and swapping them would compile without complaint. A caller who wants to cap only the averaging count would also have to spell out the open values for the other two. Named properties on a small class avoid both problems, and each property gives its check a natural home.

An optional parameter on the existing method is another possibility, but it would change the signature that code elsewhere may already bind to, for instance through a delegate. Two separate forms leave the present one intact for ordinary calls. I nest RangeLimits inside MeasurementAttributes because it has no meaning apart from this list, and because a nested name can't collide with another type in the namespace.

Take Acquisition Length with an input of 25, typed where 0.025 was meant. Under the present range, Double.Epsilon to infinity, both 25 and 0.025 are inside, so the slip goes through. If the caller sets the AcquisitionLength limit to 0.05, the checker is built with Double.Epsilon and 0.05. The value 0.025 still lies inside and 25 lies outside, so the slip is caught where the range is checked. With no limit set, 25 remains inside, as it is now.

Averaging Count behaves the same way. A value of 100000 is within 1 to int.MaxValue today. With an AveragingCount limit of 500 the range becomes 1 to 500, so 100000 falls out while 10, the default, and 200 stay in. The lower bound of 1 is untouched, so a count of 0 is outside the range in either case.

A cap can itself be wrong, and the harmful case is one below the setting's default. An averaging limit of 5 would produce a setting whose default of 10 is outside its own range, and I don't know how the framework reacts to that. I would rather refuse it at the source, so each property setter compares the value with the default and throws ArgumentOutOfRangeException when it is lower. The smallest accepted limits are therefore 0.001, 1000 and 10. Infinity and int.MaxValue remain acceptable, so a caller can also lift a cap again.

For that comparison to be trustworthy, the default in the check and the default in the attribute must be the same number. I give the three defaults names in RangeLimits and use those names where 0.001, 1000L and 10L are written now. The integer defaults stay long, and the integer limits are int, as the bounds passed to the range checker are today, so the factory and checker calls receive the same argument types as before.

The acquisition limit is a double, which brings in NaN. A plain test for value less than the default is false for NaN and would let it into the range checker, where every comparison is doubtful. I write the condition as not greater than or equal to the default, which is true for NaN and for everything too small, so one condition refuses both. The integer limits have no such value and use the ordinary comparison.

Maximum Measurement Length needs one decision. Its lower bound is -1, and the comment above it points out that -1 passes the check along with any non-negative count. It is probably a special value meaning no maximum, in which case a cap doesn't restrain someone who picks it. I still keep -1 valid under every cap, because rejecting it would take away a documented choice rather than merely bound a number, and a cap on Acquisition Length probably restrains the same run. The comment does have to change, since with a cap it is no longer any non-negative count that passes, only those up to the limit.

There is a similar boundary on Acquisition Length. Its state checker is bound to the DSSSModAcc_AutoAcquisitionLength tag, so the entered length probably counts only when the automatic mode is off. The cap governs the value a user enters, and it makes no promise about a length that is chosen automatically. I leave that alone, because the range check is the only thing these lines control.

A test should first pin down that the call without arguments yields the present behaviour: 25 s, a measurement length of int.MaxValue and an averaging count of 100000 are all accepted. It should then set one limit at a time and confirm that the other two ranges stay open, that -1 passes with a measurement length limit of 1000, and that limits of 0.0005, NaN, 999 and 9 throw. Limits equal to the defaults deserve a case of their own: I assume the range checkers include their upper bound, which is probably so but still has to be checked.

@@ -27,7 +27,22 @@
         /// </summary>
         private const string MeasurementFolder = "DSSSModAcc";
 
+        /// <summary>
+        /// Builds the list without any caller limits, so the open-ended ranges stay open.
+        /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        {
+            return CreateMeasurementAttributes(new RangeLimits());
+        }
+
+        /// <summary>
+        /// Builds the list with the upper ends of the open-ended ranges taken from the caller.
+        /// </summary>
+        /// <param name="limits">
+        /// Upper limits for Acquisition Length, Maximum Measurement Length and Averaging Count.
+        /// They are read during this call only.
+        /// </param>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(RangeLimits limits)
         {
             // Most entries reuse this one checker instance; the last two entries build their own
             // DefaultStateChecker instead.
@@ -86,9 +101,9 @@
                 AttributeTag.DSSSModAcc_AcquisitionLength.ToString(),
                 MeasurementFolder,
                 new AcquisitionLengthModeStateChecker(AttributeTag.DSSSModAcc_AutoAcquisitionLength.ToString()),
-                0.001,
+                RangeLimits.DefaultAcquisitionLength,
                 new DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Seconds),
-                new DefaultDoubleRangeChecker(Double.Epsilon, Double.PositiveInfinity),
+                new DefaultDoubleRangeChecker(Double.Epsilon, limits.AcquisitionLength),
                 new SecondsFormatter(),
                 true));
 
@@ -109,8 +124,9 @@
                 new DefaultIntegerRangeChecker(0, 100000),
                 true));
 
-            // The lower bound is -1 rather than 0, so -1 passes the range check along with any
-            // non-negative count; the default is 1000 samples.
+            // The lower bound is -1 rather than 0, so -1 passes the range check whatever limit the
+            // caller sets, along with any non-negative count up to that limit; the default is 1000
+            // samples.
             attributes.Add(AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.UserProperty,
@@ -122,9 +138,9 @@
                 AttributeTag.DSSSModAcc_MaximumMeasurementLength.ToString(),
                 MeasurementFolder,
                 defaultStateChecker,
-                1000L,
+                RangeLimits.DefaultMaximumMeasurementLength,
                 new DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Samples),
-                new DefaultIntegerRangeChecker(-1, int.MaxValue),
+                new DefaultIntegerRangeChecker(-1, limits.MaximumMeasurementLength),
                 true));
 
             // The dictionary maps stored codes to display text, and only codes 0 to 3 have names.
@@ -297,9 +313,9 @@
                 AttributeTag.DSSSModAcc_Averaging_Count.ToString(),
                 MeasurementFolder,
                 defaultStateChecker,
-                10L,
+                RangeLimits.DefaultAveragingCount,
                 new DefaultMetricUnitsChecker(RFmx.RFSigAn.Units.Unitless),
-                new DefaultIntegerRangeChecker(1, int.MaxValue),
+                new DefaultIntegerRangeChecker(1, limits.AveragingCount),
                 true));
 
             // Unlike the other flags, this one is created as a plain Boolean attribute rather than
@@ -369,5 +385,72 @@
             // the settings the caller receives.
             return attributes;
         }
+
+        /// <summary>
+        /// Upper limits for the three numeric settings whose ranges are otherwise open at the top.
+        /// A new instance limits nothing, so a caller sets only the limits it needs.
+        /// </summary>
+        internal sealed class RangeLimits
+        {
+            // Defaults of the limited settings. Each limit is checked against its default, so no
+            // list can be built with a default above its own range.
+            internal const double DefaultAcquisitionLength = 0.001;
+            internal const long DefaultMaximumMeasurementLength = 1000L;
+            internal const long DefaultAveragingCount = 10L;
+
+            private double acquisitionLength = Double.PositiveInfinity;
+            private int maximumMeasurementLength = int.MaxValue;
+            private int averagingCount = int.MaxValue;
+
+            /// <summary>
+            /// Longest Acquisition Length that passes the range check, in seconds.
+            /// </summary>
+            public double AcquisitionLength
+            {
+                get { return acquisitionLength; }
+                set
+                {
+                    // The comparison is negated so that NaN is refused as well.
+                    if (!(value >= DefaultAcquisitionLength))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The limit must not be below the default Acquisition Length.");
+                    }
+                    acquisitionLength = value;
+                }
+            }
+
+            /// <summary>
+            /// Largest Maximum Measurement Length that passes the range check, in samples. The
+            /// value -1 passes under any limit.
+            /// </summary>
+            public int MaximumMeasurementLength
+            {
+                get { return maximumMeasurementLength; }
+                set
+                {
+                    if (value < DefaultMaximumMeasurementLength)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The limit must not be below the default Maximum Measurement Length.");
+                    }
+                    maximumMeasurementLength = value;
+                }
+            }
+
+            /// <summary>
+            /// Largest Averaging Count that passes the range check.
+            /// </summary>
+            public int AveragingCount
+            {
+                get { return averagingCount; }
+                set
+                {
+                    if (value < DefaultAveragingCount)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The limit must not be below the default Averaging Count.");
+                    }
+                    averagingCount = value;
+                }
+            }
+        }
     }
 }
